In QuestHUD_Requirement, the show and hide slides are two nearly identical coroutines. The one-second wait is written out in both, so a timing or tween change has to be made twice and can drift. The rule that text slot 2 is special is also a bare number, repeated separately for the description and the progress text, inside loops that mix choosing a slot with building its string. Please simplify this so that the slide logic and the slot rule each live in one place. Everything on the HUD must look and move exactly as it does today, and existing callers must keep working.

The component does two jobs each frame: it decides whether this requirement should be sliding in or out, and it refreshes the progress numbers. Init does a related third job, filling the description slots. None of this is wrong today, but the same knowledge is written down more than once in each area, and that makes small changes riskier than they ought to be.

The clearest case is the pair of coroutines. ShowReq and HideReq both begin by testing aRequirementIsShown and waiting one second if it is set, and both then start an anchored-position tween that is time-scale independent. What really differs is small: the target, the duration, the ease, a 0.45 second delay that only the show has, and the assignment of aRequirementIsShown that only the show makes. With two bodies, a reader has to compare them line by line to find those five differences, and anyone tuning the wait has to remember both.

Update has to choose between the two with an if/else on a boolean that already says exactly which direction is wanted. If the coroutine takes that boolean, the branch disappears and the call becomes a single StartCoroutine with s passed through. I keep the assignment to isShown after the start, where it is now, so a change of state still starts exactly one slide and frames without a change start none.

So I want one coroutine, SlideReq, with a show parameter. It holds the single wait, picks the target, time and ease by direction, applies the delay only when showing, starts the tween, and then records that a requirement has been shown. I write that last step as an or-assignment with show: a hide leaves the flag as it finds it, and a show sets it to true. It stays after the start call, which is the order the show uses now.

I considered keeping both coroutines and giving them a shared tween helper with target, time, ease and delay parameters. That would still leave the wait duplicated, because a yield cannot simply move into an ordinary helper, and the hide would have to pass a zero delay to a setter it never calls today. A zero delay is probably harmless, but one coroutine avoids the question: the hide path makes the same tween calls as before and no others.

Take an offset of 80 as an example. The show target today is Vector3.zero plus minus Vector3.up times 80, which is (0, -80, 0). The new expression, Vector3.down times offset, is also (0, -80, 0), moved to over time1 with ease1 after the 0.45 delay. The hide target is Vector3.zero in both versions, over time2 with ease2 and no delay. I read the time and ease after the wait, as the present bodies do, so a value altered during that second is still picked up.

The second repetition is slot 2. In Init, the description keeps its rich text tags when i is 2 and has them stripped otherwise. In Update, the number text passes i==2 as the last argument to FractionStr. Nothing ties those two literals together, although they very probably express the same idea: one slot is drawn with rich text and the others are plain. A constant, RichTextSlot, placed beside the text arrays says it once, and both loops compare against it.

With the slot decision named, the loops only need to ask for a string. DescriptionText builds the description and strips the tags unless told to keep them. ProgressText returns an empty string when the desired number is one or less and otherwise builds the fraction. That replaces a long conditional expression, which looks the requirement up again for each operand, with an early return and a local. I still build the text once per slot; sharing results between slots is a separate question and would complicate what is meant to be a pure tidy-up.

For the numbers, suppose the desired number is 5 and the fulfilled amount is 2. Slots 0 and 1 call FractionStr with 2, 5 and false today, and slot 2 calls it with 2, 5 and true; ProgressText makes those same calls. With a desired number of 1 every slot gets the empty string, and FulfilledAmt is not asked for, both now and afterwards. The boundary stays at one or less, so 2 is still the first whole number that shows a count.

The outside contract does not move. UI_QuestHUD resets aRequirementIsShown to false through the class name and calls Init with a quest and an index, and both keep their names and meaning. The new methods and the constant are private. ShowReq and HideReq are private as well, and Update starts them by direct call; it still has to be checked that nothing starts them by name as strings, though that is unlikely.

One thing I deliberately leave alone is overlap. If the active state flips twice within the one-second wait, two coroutines are pending and each starts its own tween when its wait ends. That is how it works today and it continues to work that way, because cancelling the earlier slide would change what the player sees. The comment in Update that mentions ShowReq does need new wording, since that name goes away.

A test should pin the behaviour rather than the structure. With the flag false, becoming active should start a slide towards minus offset at once and set the flag; becoming inactive afterwards should wait a second, return to zero, and leave the flag true. A hide that runs with the flag false must not set it. For the text, checking slots 1 and 2 with a tagged description, and desired numbers of 1 and 2, covers the slot rule and the count boundary.

@@ -18,6 +18,9 @@
     public TMP_Text[] desc;
     public TMP_Text[] num;
 
+    // The slot in desc and num that is given rich text; every other slot is given plain text.
+    const int RichTextSlot = 2;
+
     int reqIndex;
 
     QuestStatus quest;
@@ -35,46 +38,35 @@
 
         for (int i = 0; i < desc.Length; i++)
         {
-            string z = Req().SubQuestDescription(quest.subquestStatuses[reqIndex]);
-
-            // Text slot 2 keeps its rich text tags; every other slot has them stripped.
-            if (i != 2)
-            {
-                z = HelperMonkey.DiscardRichText(z);
-            }
-
-            desc[i].text = z;
+            desc[i].text = DescriptionText(i == RichTextSlot);
         }
         
     }
 
 
 
+    // The subquest's description, with its rich text tags stripped unless they are to be kept.
+    string DescriptionText(bool keepRichText)
+    {
+        string z = Req().SubQuestDescription(quest.subquestStatuses[reqIndex]);
+        return keepRichText ? z : HelperMonkey.DiscardRichText(z);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // isShown starts false, so the first frame in which this requirement is active starts
-        // ShowReq, and every later change starts the matching slide.
+        // the slide in, and every later change starts the matching slide.
         bool s = ShouldBeActive();
         if (isShown != s)
         {
-            if (!s)
-            {
-                StartCoroutine(HideReq());
-            }
-            else
-            {
-                StartCoroutine(ShowReq());
-            }
-
+            StartCoroutine(SlideReq(s));
             isShown = s;
         }
 
         for (int i = 0; i < num.Length; i++)
         {
-            // A desired number of one or less shows no count. Otherwise the text is the fulfilled
-            // amount over the desired number, and slot 2 passes true as the third argument.
-            num[i].text = Req().desiredNumber <= 1 ? "" : NumberLibrary.FractionStr(Req().FulfilledAmt(quest.subquestStatuses[reqIndex]), Req().desiredNumber, i==2);
+            num[i].text = ProgressText(i == RichTextSlot);
         }
     }
 
@@ -83,28 +75,46 @@
         return quest.SubQuests()[reqIndex];
     }
 
+    // A desired number of one or less shows no count. Otherwise the text is the fulfilled
+    // amount over the desired number.
+    string ProgressText(bool richText)
+    {
+        SubQuest req = Req();
+        if (req.desiredNumber <= 1)
+        {
+            return "";
+        }
+
+        return NumberLibrary.FractionStr(req.FulfilledAmt(quest.subquestStatuses[reqIndex]), req.desiredNumber, richText);
+    }
+
     bool ShouldBeActive()
     {
         return quest.IndexOfFirstIncompleteSubQuest() == reqIndex;
     }
 
-    IEnumerator ShowReq()
-    {
-        if(aRequirementIsShown)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-
-        (transform as RectTransform).ZKanchoredPositionTo(Vector3.zero + (-Vector3.up * offset), time1).setIsTimeScaleIndependent().setEaseType(ease1).setDelay(0.45f).start();
-        aRequirementIsShown = true;
-    }
-    IEnumerator HideReq()
+    // Slides the requirement in when show is true, and back out when it is false.
+    IEnumerator SlideReq(bool show)
     {
         if (aRequirementIsShown)
         {
             yield return new WaitForSeconds(1f);
         }
 
-        (transform as RectTransform).ZKanchoredPositionTo(Vector3.zero, time2).setIsTimeScaleIndependent().setEaseType(ease2).start();
+        Vector3 target = show ? Vector3.down * offset : Vector3.zero;
+        var tween = (transform as RectTransform).ZKanchoredPositionTo(target, show ? time1 : time2)
+            .setIsTimeScaleIndependent()
+            .setEaseType(show ? ease1 : ease2);
+
+        // Only the slide in has a delay of its own.
+        if (show)
+        {
+            tween = tween.setDelay(0.45f);
+        }
+
+        tween.start();
+
+        // A slide out leaves the shared flag as it is.
+        aRequirementIsShown |= show;
     }
 }
